The field tests pin the grid rules at a single point each. The plow square is only checked against the left edge of the field. Nothing checks the bottom edge, the corner, a square that only just reaches the field, or plowing the same cells twice. The skip stepping of GetDetail is only tried on a column the stepping lands on. GrowGrain is trusted to cover exactly the field, but nothing checks that. These edge and cell-counting rules decide every reading the HUD shows. They should be covered across several positions so an off-by-one at any edge is caught.

The plow clipping test hitches a Seeder, enters the field and sets the vehicle to 20.5, 30.5. It then calls Field.Plow() and expects 2 × 3 green cells. A second call at 100, 100 leaves the count unchanged. Plowed() counts splatmap cells whose green channel is above zero over the whole splatmap. So the test proves two things: one column of the 3-cell square is cut off at the left edge, and plowing far off the field adds nothing. It says nothing about the bottom edge, the corner, or a square that overlaps the field by one column. Those are where an off-by-one in the clipping would hide.

The existing comments and numbers are enough to work out the rules. Driving from z 30 to 56 covers rows 29 to 57, so the square is centred on the cell under the vehicle and reaches one cell either side. At x 20.5 the square spans columns 19 to 21, and with the field starting at 20 only 20 and 21 remain. By the same rule, x 19.5 spans 18 to 20 and keeps one column, which gives 3 cells. x 18.5 spans 17 to 19 and keeps nothing. GrowGrain's comment places the field at 20, 20 in both axes. So z 20.5 should clip a row exactly as x 20.5 clips a column, and the corner 20.5, 20.5 keeps 2 × 2 cells.

All of these have the same shape: new level, hitch, enter, plow once at a point, compare the count. That fits a parameterised xunit test better than a string of separate facts. Xunit is already the framework here, so Theory and InlineData need no new import. I keep the original fact as it is. It checks something the theory cannot: an off-field plow after a real one leaves the earlier count alone. The theory covers a clean field per position, and 100, 100 alone gives 0.

The position-then-plow pair now appears in several tests, so I add a small PlowAt helper beside Plowed(). It takes the hitched vehicle and x, z, sets the position on the ground and calls Field.Plow(). The existing test switches to it without changing any value it checks. I keep the Seeder as the hitched vehicle, as the existing test does. Field.Plow() is called directly, and a hitched Plow might also work the ground by itself once it enters the field, which would muddy the counts.

Because Plowed() counts cells with green above zero, it measures coverage, not how much each cell has been plowed. A second plow at the same spot must leave the count at 3 × 3. One cell further along z, at 30.5, 31.5, the square covers rows 30 to 32. Together with rows 29 to 31 that is four rows, so 3 × 4 cells. This is the same arithmetic that gives 3 × 29 in the driving test, now checked step by step without relying on drive timing.

GetDetail has a similar gap. Weed is written into column 20, rows 20 to 29, and read over 20, 20 to 30, 30. Skip 0 gives 0.1 and skip 1 gives 0.2. The comment explains the 0.2: skip 1 reads every second cell, giving 25 samples, and five of them lie in column 20. But column 20 is the first column of the area, so a stepping that starts in the wrong place, or samples at random, could still pass.

Moving the weed column shows the rule. Column 21 at skip 0 is still 10 of 100 cells, 0.1. At skip 1 the reads land on 20, 22, 24, 26 and 28 and miss it, so the share is 0. Column 28 is the last one stepped on and gives 0.2 again. Column 29 gives 0. Column 30 lies at the exclusive end of the area, because EditDetail from 20 to 21 fills only column 20. It must read 0 at any skip. I put these in a theory over column, skip and expected share, keeping the three-digit precision the existing asserts use. The original fact stays, since it also checks that grain reads 0 in that square.

The same stepping should apply to rows. The comment's 5 of 25 already implies that skip 1 steps in both directions. A weed row at z 21 across columns 20 to 29 should read 0.1 at skip 0 and 0 at skip 1. I add that as a separate fact, because it writes along the other axis and does not fit the column theory's parameters.

GrowGrain is a helper the harvest test and the second half of the seeding test depend on. Its comment promises the whole 40 × 40 field from 20, 20, and nothing checks that promise. Reading grain over 20, 20 to 60, 60 at skip 0 must give 1. The strips just outside each edge — column 19, column 60, row 19 and row 60, each along the field's length — must give 0. The ends are exclusive, as the weed case shows. This depends on the level carrying no grain around the field at start. The GetDetail test reads 0 grain in 20 to 30 after Play.Level(), and probably that holds beyond the field too.

The seeding test checks the strip under the seeder's path at x 39 to 41 for full grain, but not that the seeder stops there. The plow half of the same test already uses x 50 to 55, rows 25 to 53, as the untouched strip. For the seeder, on a level with no grain, that strip must read 0 after the drive. I add that assert right after the crops check, so both halves bound their tool's footprint in the same way.

The harvest test could get a similar bound. But its cleared rows, 22 to 27, sit behind the driven path from z 30. That suggests an offset cutting zone whose width I cannot derive from these lines, so I leave it alone rather than guess a strip.

Some example values under the new cases: PlowAt at 19.5, 30.5 gives 1 × 3 = 3 cells, and at 18.5, 30.5 gives 0. Today neither position is exercised, so a clip that counted from 19 instead of 20 would give 6 and 3 and go unnoticed. GetDetail on weed in column 21 at skip 1 expects 0. If the stepping began at the second column it would read 0.2 and the case fails.

Nothing outside the tests changes. No existing assertion is removed or loosened. The clipping fact keeps its 2 × 3 checks through the helper, and every new case starts from Play.Level(), so no case depends on another's run order.

@@ -15,6 +15,13 @@
     /// Cells with a green splat above zero count as plowed.
     /// </summary>
     static int Plowed() { FarmFieldTerrain t = Field.farmFieldTerrain; return t.GetSplatmap(0, 0, t.SplatmapWidth, t.SplatmapHeight).Count(c => c.g > 0); }
+
+    /// <summary>Puts the vehicle on the ground at x, z and plows once there.</summary>
+    static void PlowAt(Vehicle vehicle, float x, float z)
+    {
+        vehicle.transform.position = new Vector3(x, 0, z);
+        Field.Plow();
+    }
 
     [Fact]
     public void EnteringTheFieldShowsItsStatusAndHandsItToTheWorkers()
@@ -47,13 +54,49 @@
         Play.Level();
         Vehicle seeder = Play.Hitch("Seeder");
         Play.Do("enter Level/World/Field");
-        seeder.transform.position = new Vector3(20.5f, 0, 30.5f);
-        Field.Plow();
+        PlowAt(seeder, 20.5f, 30.5f);
         // At x 20.5 the square's column left of the field edge at 20 is cut off: 2 × 3 cells.
         Assert.Equal(2 * 3, Plowed());
-        seeder.transform.position = new Vector3(100, 0, 100);
-        Field.Plow();
+        PlowAt(seeder, 100, 100);
         Assert.Equal(2 * 3, Plowed());
+    }
+
+    /// <summary>
+    /// The square reaches one cell either side of the cell under the vehicle; the field starts at
+    /// 20 on both axes, so columns and rows below 20 are cut off.
+    /// </summary>
+    [Theory]
+    [InlineData(30.5f, 30.5f, 3 * 3)]
+    [InlineData(20.5f, 30.5f, 2 * 3)]
+    [InlineData(19.5f, 30.5f, 1 * 3)]
+    [InlineData(18.5f, 30.5f, 0)]
+    [InlineData(30.5f, 20.5f, 3 * 2)]
+    [InlineData(30.5f, 19.5f, 3 * 1)]
+    [InlineData(20.5f, 20.5f, 2 * 2)]
+    [InlineData(100f, 100f, 0)]
+    public void PlowSquareIsClippedOnEitherEdgeOfTheField(float x, float z, int cells)
+    {
+        Play.Level();
+        Vehicle seeder = Play.Hitch("Seeder");
+        Play.Do("enter Level/World/Field");
+        PlowAt(seeder, x, z);
+        Assert.Equal(cells, Plowed());
+    }
+
+    [Fact]
+    public void PlowingTheSameCellsAgainAddsNoPlowedCells()
+    {
+        Play.Level();
+        Vehicle seeder = Play.Hitch("Seeder");
+        Play.Do("enter Level/World/Field");
+        PlowAt(seeder, 30.5f, 30.5f);
+        Assert.Equal(3 * 3, Plowed());
+        PlowAt(seeder, 30.5f, 30.5f);
+        Assert.Equal(3 * 3, Plowed());
+        // One cell further along z the square covers rows 30 to 32; with rows 29 to 31 that is
+        // 3 × 4 cells.
+        PlowAt(seeder, 30.5f, 31.5f);
+        Assert.Equal(3 * 4, Plowed());
     }
 
     [Fact]
@@ -65,6 +108,8 @@
         // The seeder's path at x 40 leaves every cell of this strip at full grain.
         Assert.Equal(1f, Terrain.GetDetail(Terrain.detailIDGrain, 0, 39, 25, 41, 53));
         Assert.True(Field.Crops > 0.05f);
+        // Away from the seeder's path the ground stays bare.
+        Assert.Equal(0f, Terrain.GetDetail(Terrain.detailIDGrain, 0, 50, 25, 55, 53));
 
         Play.Level();
         Play.Hitch("Plow");
@@ -85,6 +130,48 @@
         Assert.Equal(0.1f, Terrain.GetDetail(Terrain.detailIDWeed, 0, 20, 20, 30, 30), 3);
         Assert.Equal(0.2f, Terrain.GetDetail(Terrain.detailIDWeed, 1, 20, 20, 30, 30), 3);
         Assert.Equal(0f, Terrain.GetDetail(Terrain.detailIDGrain, 0, 20, 20, 30, 30));
+    }
+
+    /// <summary>
+    /// Skip 1 reads columns 20, 22, ... 28 of the area from 20,20 to 30,30, so a weed column is
+    /// counted only where the stepping lands on it; column 30 is past the area's end.
+    /// </summary>
+    [Theory]
+    [InlineData(20, 0, 0.1f)]
+    [InlineData(20, 1, 0.2f)]
+    [InlineData(21, 0, 0.1f)]
+    [InlineData(21, 1, 0f)]
+    [InlineData(28, 1, 0.2f)]
+    [InlineData(29, 1, 0f)]
+    [InlineData(30, 0, 0f)]
+    public void GetDetailCountsOnlyTheColumnsItStepsOnto(int column, int skip, float share)
+    {
+        Play.Level();
+        Terrain.EditDetail(Terrain.detailIDWeed, 1, column, 20, column + 1, 30);
+        Assert.Equal(share, Terrain.GetDetail(Terrain.detailIDWeed, skip, 20, 20, 30, 30), 3);
+    }
+
+    [Fact]
+    public void GetDetailStepsOverRowsAsWellAsColumns()
+    {
+        Play.Level();
+        Terrain.EditDetail(Terrain.detailIDWeed, 1, 20, 21, 30, 22);
+        // Row 21 alone is 10 of 100 cells; skip 1 reads rows 20, 22, ... 28 and misses it.
+        Assert.Equal(0.1f, Terrain.GetDetail(Terrain.detailIDWeed, 0, 20, 20, 30, 30), 3);
+        Assert.Equal(0f, Terrain.GetDetail(Terrain.detailIDWeed, 1, 20, 20, 30, 30), 3);
+    }
+
+    [Fact]
+    public void GrowGrainFillsTheWholeFieldAndStopsAtItsEdges()
+    {
+        Play.Level();
+        GrowGrain();
+        Assert.Equal(1f, Terrain.GetDetail(Terrain.detailIDGrain, 0, 20, 20, 60, 60));
+        // The column or row just outside each edge stays bare.
+        Assert.Equal(0f, Terrain.GetDetail(Terrain.detailIDGrain, 0, 19, 20, 20, 60));
+        Assert.Equal(0f, Terrain.GetDetail(Terrain.detailIDGrain, 0, 60, 20, 61, 60));
+        Assert.Equal(0f, Terrain.GetDetail(Terrain.detailIDGrain, 0, 20, 19, 60, 20));
+        Assert.Equal(0f, Terrain.GetDetail(Terrain.detailIDGrain, 0, 20, 60, 60, 61));
     }
 
     [Fact]
